Reading single bytes and LEB128 values is the innermost work of every deserializer and of the AV1 parsing code, yet each byte pays more than it should. The bounds check carries the cost of composing its error text, and a LEB128 value repeats the full check and cursor update for every byte, even when the value fits in one. Make these reads cheaper on the success path. Decoded values, the cursor position afterwards, the eight-byte limit, and the exception type and message on truncated input must all stay exactly as they are.

Nearly everything that parses media here ends up in Read, one byte at a time. The little-endian deserializer, for instance, builds a 16-bit value from two Read calls after doing a bounds check of its own, so one short costs three checks. Whatever overhead sits in Read or in the check is multiplied by the number of bytes parsed, which makes this a sensible place to save work.

The first cost is the shape of ThrowIfNotEnoughBytesAvailable. Its useful work is a single comparison of numberBytes with RemainingBytes, but the same body also holds the interpolated message with three values and the construction of the exception. The string is only built on failure, so the success path does not allocate. The code for it still makes the method large, and the JIT is reluctant to inline a body like that. Each Read therefore probably makes a real call just to learn that one byte is left.

The second cost is in ReadLeb128. Its loop calls Read for each group of seven bits, so every byte repeats the check, loads the position field, indexes through the byteArraySpan field and stores the position again. None of those intermediate stores matter to a caller, who only sees the cursor once the method returns or throws. A one-byte value also goes through the loop setup, although the AV1 code reads types, tags and payload lengths this way and many of those are probably below 128.

I separate the failure from the check. ThrowIfNotEnoughBytesAvailable keeps its signature and its comparison, and hands the message and the throw to a private method marked NoInlining. What remains is small enough to ask for aggressive inlining, and I ask the same for Read. Inside Read I also hold the cursor in a local, so the field is loaded once for the index and the increment. The check still comes first and the position still moves only after the byte has been fetched.

For LEB128 I let Read fetch the first byte and return it at once when its high bit is clear. Otherwise a private continuation method takes over with the low seven bits already in hand. It works out once how many further bytes it may look at, the smaller of RemainingBytes and seven, then walks a local cursor over a local copy of the span reference or value and stores the position once at the end. Seven continuation bytes plus the first one give the same maximum of eight that the present loop has.

The tempting alternative is to keep the span's length in a field and leave the loop alone. I decide against it: it would touch the span at construction time, it rests on the length never changing, and it would still leave one check and one store per byte. Another option is to check for eight bytes up front and fall back to the slow loop otherwise, but that means two loops with the same bit arithmetic. Clamping the count handles both situations in one.

Take the bytes 0xE5 0x8E 0x26. Today that is three passes through Read, giving 101, then 14 shifted by 7, then 38 shifted by 14, for 624485 with the cursor three bytes further on. With the new code Read takes 0xE5, the high bit is set, and the continuation starts from 101. It adds 1792 and 622592, reaches the same 624485, and stores the advanced cursor once. A lone 0x05 yields 5 in both cases, but no longer enters any loop.

Truncation needs the most care. For a reader over just 0x80 0x80, the present loop consumes both bytes and then fails in the third Read, reporting 1 requested byte at position 2 with length 2, and the cursor stays at 2. The continuation sees one available byte, consumes it, stores position 2, notices that fewer than seven bytes were available without a terminating one, and raises the same error for 1 byte. Storing the position before throwing matters, because both the message and any caller that catches the exception see it.

Overlong input has a quirk I want to preserve. From the sixth byte on, the shift reaches 35, 42 and 49, and C# masks a 32-bit shift count to its low five bits, so those groups land at 3, 10 and 17. Eight bytes of 0x81 therefore decode to 270681225 today, and the method stops there despite the set high bit. The new shift runs through the same 7 to 49 sequence, so the result and the eight consumed bytes match. Whether such input deserves rejection is a separate question.

Tests should pin one-byte values including 0x00 and 0x7F, the three-byte example, the eight-byte 0x81 run, and truncation after one and after two continuation bytes, with position and message asserted each time. An empty reader should still fail in Read with position 0. The one visible difference I expect is an extra frame in the exception's stack trace. I have no timings, so the gain should be confirmed with a benchmark over short and long values.

@@ -4,12 +4,16 @@
  * only grows. Read and Step check RemainingBytes before advancing and throw
  * ByteSerializationMediaException rather than move past the end.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Telvonex.MediaStreaming.MediaExceptions;
 
 namespace Telvonex.MediaStreaming.Serialization
 {
     public class ByteSequenceReader
     {
+        private const uint MaxLeb128ContinuationBytes = 7;
+
         private readonly ByteArraySpan byteArraySpan;
 
         private uint position;
@@ -29,11 +33,13 @@
 
         public uint Position => this.position;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public byte Read()
         {
             this.ThrowIfNotEnoughBytesAvailable(1);
-            byte result = this.byteArraySpan[this.position];
-            this.position++;
+            uint current = this.position;
+            byte result = this.byteArraySpan[current];
+            this.position = current + 1;
             return result;
         }
 
@@ -51,15 +57,32 @@
         /// </summary>
         public uint ReadLeb128()
         {
-            uint result = 0;
-            for (int i = 0; i < 8; i++)
+            uint first = this.Read();
+            return (first & 128) == 0 ? first : this.ReadLeb128Continuation(first & ~128u);
+        }
+
+        // Checks the bounds once for all following bytes and stores the position once at the end.
+        private uint ReadLeb128Continuation(uint result)
+        {
+            ByteArraySpan span = this.byteArraySpan;
+            uint cursor = this.position;
+            uint available = Math.Min(this.RemainingBytes, MaxLeb128ContinuationBytes);
+            uint end = cursor + available;
+            for (int shift = 7; cursor < end; shift += 7)
             {
-                uint v = this.Read();
-                result |= (v & ~128u) << (i * 7);
+                uint v = span[cursor++];
+                result |= (v & ~128u) << shift;
                 if ((v & 128) == 0)
                 {
-                    break;
+                    this.position = cursor;
+                    return result;
                 }
+            }
+
+            this.position = cursor;
+            if (available < MaxLeb128ContinuationBytes)
+            {
+                this.ThrowNotEnoughBytesAvailable(1);
             }
 
             return result;
@@ -71,14 +94,22 @@
             this.position += numberBytes;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ThrowIfNotEnoughBytesAvailable(uint numberBytes)
         {
             if (numberBytes > this.RemainingBytes)
             {
-                throw new ByteSerializationMediaException($"Not enough remaining bytes available. " +
-                                                          $"Number of requested bytes: {numberBytes}, position: {this.position}, " +
-                                                          $"length: {this.byteArraySpan.Length}");
+                this.ThrowNotEnoughBytesAvailable(numberBytes);
             }
+        }
+
+        // Kept apart from the check so that the check stays small enough to be inlined.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowNotEnoughBytesAvailable(uint numberBytes)
+        {
+            throw new ByteSerializationMediaException($"Not enough remaining bytes available. " +
+                                                      $"Number of requested bytes: {numberBytes}, position: {this.position}, " +
+                                                      $"length: {this.byteArraySpan.Length}");
         }
 
         /// <summary>
